The `Order` contract gives optional values such as the package key, checkout URL and provider payment id a plain `string` type. Nothing in the type or its docs says these may be null. Consumers have to guess which members can be absent and what absence means. The contract should state this itself, so the compiler can flag unchecked dereferences.

The record uses the older, nullable-oblivious style for its reference-typed members. Every string parameter is declared as `string`, whether or not it can be missing. The value types already say what they mean: `CheckoutExpiresAtUtc`, `PaidAtUtc`, `CompletedAtUtc`, `RepairedAtUtc` and `GrantedEntryId` are nullable, and `CreatedAtUtc` is not. The strings have no such split. `PackageKey` is documented as present only "when Kind is package", so for any other kind it is clearly empty. `CheckoutUrl` and `ProviderPaymentId` follow the same lifecycle as the nullable timestamps next to them. Yet `Reference`, `Status`, `Kind` and `Currency`, which should always be there, share the same `string` type.

The clearer idiom is nullable reference annotations. The file gets a `#nullable enable` directive, and the three optional strings become `string?`, while the required ones stay `string`. I prefer this to converting absent values into empty strings. That would mean changing what deserialization produces and what the server sends, and the contract must not alter the wire format. Annotations change nothing at runtime: System.Text.Json by default reads a JSON `null` into a `string?` exactly as it reads it into a `string` today. The directive may be redundant if the project already enables nullable context, but keeping it in the file makes the annotations valid either way, with no warning about annotations outside a nullable context.

The doc comments need the same treatment. Each optional member, including the nullable value types, should say when it is null, so the meaning of absence sits next to the declaration. Existing callers keep compiling. Paging responses hold these records in an `IReadOnlyList<Order>`, and neither the element type nor any member name changes. Code that dereferences an optional member without a check may now get a nullable warning, which is the intent. Code that passes non-null strings to the constructor sees no difference.

Take a payload for a non-package order with `"packageKey": null`. Today it deserializes to a record whose `PackageKey` is null even though its type claims a non-null `string`, so `order.PackageKey.Length` compiles silently and throws at runtime. With the annotations, the same payload gives the same null value, but that expression now draws a compiler warning. An order with `"providerPaymentId": "pay_1"` reads back as `"pay_1"` in both cases. A test should round-trip an order with the three strings null and then set, and check that the serialized JSON is unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Text.Json.Serialization;
+
+#nullable enable
 
 namespace Ixtelio.Shared.Contracts.Surveillance;
 
@@ -11,17 +13,17 @@
 /// <param name="BuyerUserId">Buyer account identifier.</param>
 /// <param name="Status">Order status.</param>
 /// <param name="Kind">Purchasable item kind.</param>
-/// <param name="PackageKey">Package key, when Kind is package.</param>
+/// <param name="PackageKey">Package key when Kind is package; null otherwise.</param>
 /// <param name="Amount">Monetary amount charged.</param>
 /// <param name="Currency">Currency code.</param>
 /// <param name="Credits">Credits granted by the order.</param>
-/// <param name="CheckoutUrl">Hosted checkout URL.</param>
-/// <param name="CheckoutExpiresAtUtc">Hosted checkout expiry time.</param>
-/// <param name="ProviderPaymentId">Provider payment identifier.</param>
-/// <param name="PaidAtUtc">Time when payment was confirmed.</param>
-/// <param name="CompletedAtUtc">Time when the order was completed.</param>
-/// <param name="GrantedEntryId">Identifier of the granted entry.</param>
-/// <param name="RepairedAtUtc">Time when the order was repaired.</param>
+/// <param name="CheckoutUrl">Hosted checkout URL; null when no hosted checkout is available.</param>
+/// <param name="CheckoutExpiresAtUtc">Hosted checkout expiry time; null when no hosted checkout is available.</param>
+/// <param name="ProviderPaymentId">Provider payment identifier; null until the provider reports a payment.</param>
+/// <param name="PaidAtUtc">Time when payment was confirmed; null while the order is unpaid.</param>
+/// <param name="CompletedAtUtc">Time when the order was completed; null while it is not completed.</param>
+/// <param name="GrantedEntryId">Identifier of the granted entry; null when nothing has been granted.</param>
+/// <param name="RepairedAtUtc">Time when the order was repaired; null when it was never repaired.</param>
 /// <param name="CreatedAtUtc">Creation time.</param>
 public sealed record Order(
     [property: JsonPropertyName("id")] Guid Id,
@@ -29,13 +31,13 @@
     [property: JsonPropertyName("buyerUserId")] Guid BuyerUserId,
     [property: JsonPropertyName("status")] string Status,
     [property: JsonPropertyName("kind")] string Kind,
-    [property: JsonPropertyName("packageKey")] string PackageKey,
+    [property: JsonPropertyName("packageKey")] string? PackageKey,
     [property: JsonPropertyName("amount")] double Amount,
     [property: JsonPropertyName("currency")] string Currency,
     [property: JsonPropertyName("credits")] double Credits,
-    [property: JsonPropertyName("checkoutUrl")] string CheckoutUrl,
+    [property: JsonPropertyName("checkoutUrl")] string? CheckoutUrl,
     [property: JsonPropertyName("checkoutExpiresAtUtc")] DateTimeOffset? CheckoutExpiresAtUtc,
-    [property: JsonPropertyName("providerPaymentId")] string ProviderPaymentId,
+    [property: JsonPropertyName("providerPaymentId")] string? ProviderPaymentId,
     [property: JsonPropertyName("paidAtUtc")] DateTimeOffset? PaidAtUtc,
     [property: JsonPropertyName("completedAtUtc")] DateTimeOffset? CompletedAtUtc,
     [property: JsonPropertyName("grantedEntryId")] Guid? GrantedEntryId,
